When a keyboard button's change-layout command carries a stored layout number that matches no known layout, the command applies it anyway and shows a blank description, with no hint why. Leave a diagnostic warning with the offending value in both situations, without changing what the command does.

Execute takes the integer behind the Layout property, casts it to KeyboardDocument.Layout and assigns it to Document.CurrentLayout. A C# cast from an integer to an enum never checks membership, so a stale or hand-altered number goes straight through. GetDetails meets the same situation in its default branch and answers with an empty string. In both places the one useful fact, the number that was stored, is lost, and anyone looking at an oddly behaving keyboard has to guess it.

I want a warning at each of these two points and no change in behaviour. Rejecting the value in Execute or falling back to 0 would be tempting, but that alters what existing documents do, and how the document treats an unknown layout still has to be checked. So the assignment still happens, and the warning is written before it, which means the trace is there even if the assignment or the button update goes wrong. For output I use the framework's Trace class, written with its full name inside one small helper, so no import is needed and both messages share the same wording. The prefix tells which method noticed the problem.

Take a stored value of 42. Today Execute assigns (Layout)42 silently and GetDetails returns "". Afterwards both results are the same, but each call also traces a warning that names the method, the Layout property and 42. With a value such as the one for qwerty, Enum.IsDefined is true, the switch returns Resources.Qwerty, and nothing is traced. A missing property still yields the default 0, which is probably a defined layout and therefore quiet.

GetDetails may be called repeatedly by the host, so a bad value can produce repeated warnings; I accept that because it only happens for broken data. A test should attach a trace listener, run both methods with 42 and with a valid layout, and pin down one warning per call for the former, none for the latter, and the unchanged empty description.

@@ -29,7 +29,12 @@
 
 		public override void Execute(List<IProperty> properties)
 		{
-			Document.CurrentLayout = (KeyboardDocument.Layout)(GetPropertyValue(properties, LayoutProperty, 0));
+			KeyboardDocument.Layout lay = (KeyboardDocument.Layout)(GetPropertyValue(properties, LayoutProperty, 0));
+			if (!System.Enum.IsDefined(typeof(KeyboardDocument.Layout), lay))
+			{
+				TraceUnknownLayout("Execute", lay);
+			}
+			Document.CurrentLayout = lay;
 			// Buttons of the keyboard button type are updated after the layout changes, so they
 			// redraw with their text for the new layout; RebuildMatrix collects buttons by this
 			// same type id.
@@ -69,8 +74,17 @@
 					return Resources.Scann;
 				// Values outside the four layouts give an empty description.
 				default:
+					TraceUnknownLayout("GetDetails", lay);
 					return "";
 			}
 		}
+
+		// Only reports the stored value; the caller goes on with it as before.
+		private static void TraceUnknownLayout(string source, KeyboardDocument.Layout lay)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"CommandChangeLayout.{0}: property \"{1}\" holds unknown keyboard layout {2}.",
+				source, LayoutProperty, (int)lay);
+		}
 	}
 }
